Foliage saturation gets out of step with the game state. Each event fades foliage towards its own fixed value and ignores the others. Defeating a big bad brightens foliage whose mood is still sick. A mood recovering during a big bad brightens that mood's foliage even though the big bad is still there. Foliage that grows while the garden should be dim appears at full colour. Two fades started close together on the same foliage both keep writing until the older one ends.

Saturation should always show the current state: dimmed while a big bad is active or the foliage's mood is sick, and full otherwise. This must hold for new foliage too.

Today three handlers drive saturation: `EnterBigBad`, `ExitBigBad` and `ChangeSaturationOnFoliage`. Each one loops over `_foliageModels`, takes `GetComponent<MeshRenderer>().material` and starts `FadeToSaturation` towards a constant. That constant is 0.5 on big bad spawn and 1 on defeat. On a sickness change it is 0.5 or 1 depending on `sick`, applied to that mood's foliage only. None of the handlers remembers anything, so each event overwrites whatever the others set.

A concrete sequence shows the problem. A mood turns sick, so its foliage fades to 0.5. A big bad spawns and every foliage fades to 0.5, which changes nothing for the sick mood. The big bad is defeated, and `ExitBigBad` fades every foliage to 1, including the sick mood's. The garden now shows a sick mood at full colour. The reverse case goes wrong the same way. If a mood recovers while the big bad is still up, `ChangeSaturationOnFoliage` fades that mood's foliage to 1 in the middle of the big bad.

The second gap is new growth. `RenderFoliageOnGroundTile` instantiates the prefab and never touches `_Saturation`. Foliage that grows during a big bad, or on a sick mood's tile, keeps whatever the prefab's material holds, probably 1. It stays that way until the next event happens to include it.

The third gap is overlap. `FadeToSaturation` captures the start value once and then writes `start + diff * percent` every frame until `percent` reaches 1. Suppose a big bad spawns at 0 s and is defeated at 0.4 s. The first coroutine has written 0.8 at that point. The second starts from 0.8 towards 1. Both keep running: the first heads for 0.5 and finishes at 1 s, and the second heads for 1 and finishes at 1.4 s. Between 0.4 s and 1 s, both write the same material every frame. What shows depends on which runs last in the frame, so the foliage flickers between two curves. The final value of 1 is right only because the later fade happens to end last.

The fix is to make saturation a function of state rather than of the last event. I keep two pieces of state: a `_bigBadActive` flag and a `_sickMoods` set. The flag is set in `EnterBigBad` and cleared in `ExitBigBad`. `ChangeSaturationOnFoliage` adds or removes its mood from the set. One method, `GetTargetSaturation`, returns 0.5 when the big bad is active or the foliage's `FoliageMood` is in the set, and 1 otherwise. Every handler then updates state and fades the affected foliage towards that target. In the sequence above, the defeat now gives 1 for healthy moods and 0.5 for the still-sick one. A mood recovering mid big bad stays at 0.5 until the defeat.

I considered keeping the three handlers and adding checks to each, for example having `ExitBigBad` skip sick moods. That spreads the same rule across three places plus the render path, and the fourth place is exactly where it already goes missing. A single target function is shorter to reason about. It also covers new foliage for free. I also decided that big bad and sickness together still give 0.5 rather than something darker like 0.25. That matches what the current code shows in that case, where both paths fade to 0.5.

The overlap needs its own fix. I keep the `Coroutine` returned by `StartCoroutine` per `FoliageModel` in `_saturationFades`. Before starting a new fade on a foliage, I stop the old one. `FadeToSaturation` reads `_Saturation` at its start, so the new fade continues smoothly from wherever the stopped one left off. In the example, only one curve runs after 0.4 s, going from 0.8 to 1 by 1.4 s. I leave `FadeToSaturation` itself as it is. Its real-time linear behaviour and its exact final write are still what I want. Its early `yield break` when the difference is tiny may also mean `StartCoroutine` hands back a handle for an already finished routine, so stopping must tolerate a null or finished handle.

I don't remove finished fades from the dictionary from inside the coroutine. The routine can complete synchronously inside `StartCoroutine`, before I have stored its handle, and a self-removal would then race the store. A stale handle costs nothing: stopping a finished coroutine is harmless. Entries are also cleared whenever a new fade starts or the foliage is destroyed.

For new foliage, I apply the target directly instead of fading. Foliage that grows during a big bad should look dimmed from its first frame, not visibly drain while bouncing in. There is one cost to avoid. `Renderer.material` clones the material, and the initial pass in `RenderAllFoliage` may place many objects while nothing is dimmed. So `ApplyTargetSaturation` compares the target with the shared material's `_Saturation` first. It only touches `material` when the values differ. In the common case of a healthy garden with no big bad, nothing is cloned on placement, just as today. The call sits right after `_foliageModels.Add`, so it runs for both the first render and later growth. The scale and animation branch below it is unchanged.

`DestroyFoliage` is the last place that needs attention. The dictionary is keyed by model, so destroying foliage must also drop its fade entry. Otherwise the entry would keep the model and a coroutine handle alive for no reason. I stop the fade there before destroying the object, so nothing keeps writing into a material whose renderer is gone. The existing publish of `OnFoliageDestroyed` after `Destroy` stays as it is. The callers that destroy foliage through `FoliageView.Instance.DestroyFoliage` keep the same signature and behaviour.

A few edge cases need care. A sickness change for a mood with no foliage still records the mood, so foliage growing later on that mood starts dimmed. That is the point of keeping the set rather than reacting per object. A repeated spawn or defeat event is idempotent: the flag is just set again, and `FadeToSaturation` bails out when the difference is approximately zero. I also guard a missing `MeshRenderer` instead of throwing. The old code would have thrown in the middle of the loop and left the remaining foliage unfaded. The moved comment about `Renderer.material` giving each renderer its own instance still holds in the new helper. The file header now describes the state-based rule instead of the per-event values.

Modifying `_saturationFades` inside the loops is safe, because those loops enumerate `_foliageModels`, not the fade map. `ChangeSaturationOnFoliage` still restricts itself to foliage of the changed mood. Other moods' targets cannot change on that event, so their running fades are left alone.

A test should pin down several things. First, sick, then big bad spawn, then defeat must end at 0.5 for the sick mood and 1 for the rest. Second, big bad spawn, then a mood recovering, must stay at 0.5 until the defeat. Third, foliage grown during a big bad must read 0.5 right after placement, with no frames advanced. Fourth, two fades issued 0.4 s apart must produce one monotonic curve from the intermediate value to the final target. Finally, after `DestroyFoliage`, no fade entry for that model should remain.

@@ -2,9 +2,11 @@
  * Places foliage objects on ground tiles and fades their material saturation. Foliage present when
  * all tiles are ready is placed at a fixed 0.6 scale without animation. Later growth events place
  * the foliage, publish it on the view bus and play the bounce animation. Every placed model is
- * recorded in _foliageModels, which the saturation fades and DestroyFoliage read. When a big bad
- * spawns, all foliage fades to 0.5 saturation, and it returns to 1 when the big bad is defeated; a
- * sickness change does the same for one mood.
+ * recorded in _foliageModels, which the saturation fades and DestroyFoliage read. Saturation follows
+ * one rule: foliage sits at 0.5 while a big bad is active or while its own mood is sick, and at 1
+ * otherwise. Big bad spawns and defeats and sickness changes only update that state and fade the
+ * affected foliage towards its target. Foliage placed meanwhile starts at its target, and a new fade
+ * on the same foliage replaces the one still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     /// animation.
     /// </summary>
     private bool firstRender = true;
+    private const float FullSaturation = 1f;
+    private const float DimmedSaturation = 0.5f;
+    private const float SaturationFadeTime = 1f;
+    /// <summary>
+    /// True between OnBigBadSpawned and OnBigBadDefeated; dims every foliage regardless of mood.
+    /// </summary>
+    private bool _bigBadActive;
+    /// <summary>
+    /// Moods last reported sick through OnFoliageSickChange; dims only foliage of those moods.
+    /// </summary>
+    private HashSet<Mood> _sickMoods = new HashSet<Mood>();
+    /// <summary>
+    /// The saturation fade last started for each foliage, so a newer fade can stop it first.
+    /// </summary>
+    private Dictionary<FoliageModel, Coroutine> _saturationFades = new Dictionary<FoliageModel, Coroutine>();
     public static FoliageView Instance { get; private set; }
 
     protected override void Init()
@@ -42,47 +59,32 @@
 
     private void EnterBigBad(BigBadActor bb)
     {
-        if (_foliageModels.Count == 0)
-        {
-            return;
-        }
+        _bigBadActive = true;
+        FadeAllFoliageToTarget();
+    }
+    
+    private void ExitBigBad(BigBadActor bb)
+    {
+        _bigBadActive = false;
+        // Foliage of moods that are still sick keeps its dimmed target.
+        FadeAllFoliageToTarget();
+    }
+    
+    private void ChangeSaturationOnFoliage(Mood mood, bool sick)
+    {
+        if (sick)
+        {
+            _sickMoods.Add(mood);
+        }
+        else
+        {
+            _sickMoods.Remove(mood);
+        }
+        // Only this mood's target can have changed; foliage of other moods keeps its fade.
         foreach (var foliage in _foliageModels)
         {
-            // Renderer.material gives this renderer its own material instance, so each fade
-            // affects only this foliage.
-            Material mat = foliage.Value.GetComponent<MeshRenderer>().material;
-            if (mat == null) continue;
-            StartCoroutine(FadeToSaturation(mat, 0.5f, 1f));
-        }
-    }
-    
-    private void ExitBigBad(BigBadActor bb)
-    {
-        if (_foliageModels.Count == 0)
-        {
-            return;
-        }
-        foreach (var foliage in _foliageModels)
-        {
-            Material mat = foliage.Value.GetComponent<MeshRenderer>().material;
-            if (mat == null) continue;
-            StartCoroutine(FadeToSaturation(mat, 1, 1f));
-        }
-    }
-    
-    private void ChangeSaturationOnFoliage(Mood mood, bool sick)
-    {
-        var saturation = 1f;
-        if (sick)
-        {
-            saturation = 0.5f;
-        }
-        foreach (var foliage in _foliageModels)
-        {
             if (foliage.Key.FoliageMood != mood) continue;
-            Material mat = foliage.Value.GetComponent<MeshRenderer>().material;
-            if (mat == null) continue;
-            StartCoroutine(FadeToSaturation(mat, saturation, 1f));
+            FadeFoliageToTarget(foliage.Key, foliage.Value);
         }
     }
 
@@ -114,6 +116,68 @@
         }
     }
     
+    private void FadeAllFoliageToTarget()
+    {
+        foreach (var foliage in _foliageModels)
+        {
+            FadeFoliageToTarget(foliage.Key, foliage.Value);
+        }
+    }
+
+    /// <summary>
+    /// Dimmed while a big bad is active or the foliage's mood is sick; both together still give
+    /// the dimmed value rather than compounding.
+    /// </summary>
+    private float GetTargetSaturation(FoliageModel foliage)
+    {
+        if (_bigBadActive || _sickMoods.Contains(foliage.FoliageMood))
+        {
+            return DimmedSaturation;
+        }
+        return FullSaturation;
+    }
+
+    private void FadeFoliageToTarget(FoliageModel foliage, Transform foliageTransform)
+    {
+        // A running fade would keep writing its own curve, so it is stopped first; the new fade
+        // starts from whatever value the stopped one reached.
+        StopSaturationFade(foliage);
+        var renderer = foliageTransform.GetComponent<MeshRenderer>();
+        if (renderer == null) return;
+        // Renderer.material gives this renderer its own material instance, so each fade
+        // affects only this foliage.
+        Material mat = renderer.material;
+        if (mat == null) return;
+        _saturationFades[foliage] = StartCoroutine(FadeToSaturation(mat, GetTargetSaturation(foliage), SaturationFadeTime));
+    }
+
+    private void StopSaturationFade(FoliageModel foliage)
+    {
+        if (!_saturationFades.TryGetValue(foliage, out Coroutine fade))
+        {
+            return;
+        }
+        // The handle may belong to a fade that already finished; stopping it is then harmless.
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+        }
+        _saturationFades.Remove(foliage);
+    }
+
+    /// <summary>
+    /// Puts freshly placed foliage straight at its target. The renderer's own material instance is
+    /// only created when the target differs from what the shared material already holds.
+    /// </summary>
+    private void ApplyTargetSaturation(FoliageModel foliage, Transform foliageTransform)
+    {
+        var renderer = foliageTransform.GetComponent<MeshRenderer>();
+        if (renderer == null || renderer.sharedMaterial == null) return;
+        float target = GetTargetSaturation(foliage);
+        if (Mathf.Approximately(renderer.sharedMaterial.GetFloat("_Saturation"), target)) return;
+        renderer.material.SetFloat("_Saturation", target);
+    }
+
     private void RenderAllFoliage()
     {
         foreach (var kvp in _viewMapping.GroundTiles)
@@ -166,6 +230,8 @@
         FoliageGrowSFX.Instance.Play(foliageGO.gameObject);
 
         _foliageModels.Add(foliage, foliageGO.transform);
+        // Foliage placed during a big bad or on a sick mood starts dimmed instead of at full colour.
+        ApplyTargetSaturation(foliage, foliageGO.transform);
         // Only growth after the initial pass is announced and animated.
         if (!firstRender)
         {
@@ -209,6 +275,7 @@
             return;
         }
         Transform trans = _foliageModels[foliage];
+        StopSaturationFade(foliage);
         Destroy(trans.gameObject);
         _foliageModels.Remove(foliage);
         // Unity's Destroy takes effect at the end of the frame, so listeners still receive a live
